During an update the progress bar says little about the work actually being done. While files are checked and downloaded, each file counts as one equal step. A single large archive therefore leaves the bar frozen for the whole time it is hashed or downloaded, then jumps, and many tiny files race it forward. Nothing shows how much of the current file has arrived or how fast.

Progress should be weighted by bytes in both the checking and the downloading phases. The bar should move while a large file is read or received, and the status text should show the amount transferred and the speed.

Run splits the bar into fixed bands. Checking covers 3 to 20 percent, downloading covers 20 to 95, and 100 marks the end. Inside each band the position depends only on how many files have been handled. The checking loop reports 3 + (int)(17.0 * (index + 1) / Count) after each manifest entry. The download loop reports 20 + (int)(75.0 * index / stale.Count) once, before each file, and then calls WebClient.DownloadFile, which blocks until the whole file is on disk. Between those calls the worker sends nothing.

That is the cause. A client update usually mixes a few very large data files with many small ones. With a full scan, or when the stored version differs, a large file of the right size goes through HashMatches. ComputeHash reads the entire stream, and no report comes out while it does. Downloading is worse, because a slow connection can spend minutes on one file while the label shows the same "Pobieranie: path" text and the bar does not move. To the user the launcher looks hung.

I want both bands to advance by bytes, and I want reports from inside a file, not only between files. The manifest already holds the sizes I need. Every ManifestEntry has Size, and the checking loop only hashes a file whose length already equals entry.Size, so the bytes read during hashing never exceed the declared size. For downloads the stale list carries the same sizes. Summing them gives a denominator before any transfer starts. I do not need any Content-Length from the server, and the stored format and the manifest protocol stay as they are.

For hashing, HashMatches gets an optional callback. It reads the file in 80 KB blocks through TransformBlock and TransformFinalBlock and passes the running byte count after each block. It still reads the whole file and still builds the lowercase hex string for the case-insensitive comparison. The check of a downloaded temporary file passes null, because that check is short next to the transfer and falls inside the file's band anyway. I prefer streaming the hash over estimating time from file size. Estimates drift on slow disks, while real counts of bytes read cost nothing extra.

For downloads, DownloadFile gives no progress from within a synchronous call. The event-based DownloadFileAsync would need a second synchronisation layer inside a thread that is already a BackgroundWorker. Instead I open the response with OpenRead on the same TimeoutWebClient and copy it into the temporary file in blocks. Because the client is the same, the 60 second timeout still applies, the read-write timeout still catches a stalled body, and keep-alive and decompression behave as before. The copy stops once more bytes than entry.Size have arrived. The oversized file then fails the length check that already follows the download, so the same InvalidDataException and message come out. The only difference is that the launcher no longer fetches the whole oversized reply. If the transfer throws, the partial temporary file is deleted before the exception goes on. The loop would clear a leftover on the next run anyway, but there is no reason to keep one.

The percent arithmetic goes into two small helpers, ScanPercent and DownloadPercent. Each clamps the done count to the total and takes the band start and width from the existing numbers. When the relevant total is zero, for example a manifest of nothing but empty files, each falls back to the present file-count formula. That keeps the empty-manifest guard and avoids dividing by zero. The download fallback can never divide by zero, because the loop only runs when stale.Count is above zero. I make both helpers internal so a test can pin their values without a web server.

Two examples show the effect. With ten files of equal size, the fifth file finishes at 3 + (int)(17.0 * 5 / 10) = 11, the same as today. Suppose the fifth file instead holds 900 MB of a 990 MB manifest, with the rest at 10 MB each. Today it still gives 11. Under the new lines the done count after it is 940 MB, so the report is 3 + (int)(17.0 * 940 / 990) = 19. For downloads, four equal stale files start the third at 20 + (int)(75.0 * 2 / 4) = 57, unchanged. If the first file is 100 MB and the others 1 MB each, the third starts at 20 + (int)(75.0 * 101 / 103) = 93 rather than 57.

Reporting per block needs a limit. ReportProgress posts every call to the UI thread, and a fast local mirror can fill many 80 KB blocks a second. A small ProgressThrottle inside UpdateEngine lets a report through when the percent changes, or when 250 ms have passed since the last one. The time exception is what keeps the byte and speed text fresh on a large file whose percent moves slowly. It uses Environment.TickCount with unchecked subtraction, so the counter wrapping does not freeze it. The per-file report at the end of each checking step stays unconditional, as today, so every "i/n" message still arrives.

The download status text during transfer becomes the path followed by the received and expected sizes and an average speed, for example "Pobieranie: data/x.spr (1.2 MB / 5.0 MB, 820.3 KB/s)". The speed is the bytes counted in this download phase divided by a Stopwatch started just before the download loop, which needs the System.Diagnostics import. Below half a second the speed part is left out, because the average is meaningless that early. The first report for each file keeps the plain "Pobieranie: " + path text. Sizes are formatted with the invariant culture, like the other formatting in the file, and show KB below one megabyte and MB from then on.

The checking message during hashing is the same "Sprawdzanie plików: i/n" text as the per-file report, so the label does not flicker between wordings. Only the percent moves. The callback reads scanDone, which does not change during hashing, and index, which the synchronous call cannot outlive. Capturing them in a delegate is therefore safe. The local names inside the delegates differ from percent, the name declared later in the loop, so the compiler does not reject them for shadowing.

Some things deliberately stay the same. The final 100 percent messages, the local-mode short-circuit, the stale and verification logic, the install and backup swap, the exceptions and the version file are all untouched. The checking band still ends at 20 and the download band still starts at 20 for the first file. A stale file still adds its declared size to the done count whether it was missing or only mismatched, so the checking band reaches exactly 20 at the end. The comments that quote the old file-count example are rewritten to give both the equal-size case and a skewed one.

A test should pin ScanPercent and DownloadPercent directly. Equal sizes must give 11 and 57, the skewed cases must give 19 and 93, and a zero total must fall back to counting files. A done count past the total must clamp to 20 and 95. A second check should confirm that HashMatches with a callback reports a final count equal to the file length and still matches a known digest.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -377,28 +378,48 @@
             bool fastScan = !fullScan && !string.IsNullOrWhiteSpace(installedVersion) && string.Equals(installedVersion, manifest.Version, StringComparison.OrdinalIgnoreCase);
             LauncherLog.Write("Remote version=" + manifest.Version + ", local version=" + (string.IsNullOrWhiteSpace(installedVersion) ? "<none>" : installedVersion) + ", fastScan=" + fastScan + ".");
             List<ManifestEntry> stale = new List<ManifestEntry>();
+            // Checking fills 3-20 percent in proportion to the bytes the manifest lists, so a large
+            // file moves the bar while it is hashed instead of counting as much as a tiny one.
+            long scanTotal = 0;
+            foreach (ManifestEntry listed in manifest.Files) scanTotal += listed.Size;
+            long scanDone = 0;
+            ProgressThrottle scanThrottle = new ProgressThrottle();
             for (int index = 0; index < manifest.Files.Count; index++)
             {
                 ManifestEntry entry = manifest.Files[index];
                 string local = LauncherConfig.SafeLocalPath(root, entry.RelativePath);
                 bool current = false;
+                string checkMessage = "Sprawdzanie plików: " + (index + 1) + "/" + manifest.Files.Count;
                 if (File.Exists(local))
                 {
                     FileInfo info = new FileInfo(local);
                     // A size mismatch short-circuits the &&, so no hash is computed; a file of the
-                    // right size is hashed unless fast scan is on.
-                    current = info.Length == entry.Size && (fastScan || HashMatches(local, entry.Sha256));
+                    // right size is hashed unless fast scan is on, reporting as it is read. The
+                    // length already equals entry.Size there, so hashed bytes stay within its share.
+                    current = info.Length == entry.Size && (fastScan || HashMatches(local, entry.Sha256, delegate (long hashed)
+                    {
+                        int hashPercent = ScanPercent(scanDone + hashed, scanTotal, index, manifest.Files.Count);
+                        if (scanThrottle.ShouldReport(hashPercent)) worker.ReportProgress(hashPercent, new UpdateProgress { Percent = hashPercent, Message = checkMessage });
+                    }));
                 }
                 if (!current) stale.Add(entry);
-                // Checking fills 3-20 percent. With 10 files, the fifth (index 4) gives 3 +
-                // (int)(17.0 * 5 / 10) = 11. The Count == 0 test avoids dividing by zero for an
-                // empty manifest.
-                int percent = 3 + (manifest.Files.Count == 0 ? 0 : (int)(17.0 * (index + 1) / manifest.Files.Count));
-                worker.ReportProgress(percent, new UpdateProgress { Percent = percent, Message = "Sprawdzanie plików: " + (index + 1) + "/" + manifest.Files.Count });
+                scanDone += entry.Size;
+                // With 10 files of equal size, the fifth (index 4) gives 3 + (int)(17.0 * 5 / 10) =
+                // 11, as counting files would; if that fifth file held 900 of 990 MB listed,
+                // finishing it gives 3 + (int)(17.0 * 940 / 990) = 19.
+                int percent = ScanPercent(scanDone, scanTotal, index + 1, manifest.Files.Count);
+                worker.ReportProgress(percent, new UpdateProgress { Percent = percent, Message = checkMessage });
             }
             // With nothing to fetch, the remote version is still recorded, which enables fast
             // scans on later runs.
             if (stale.Count == 0) { SaveVersion(manifest.Version); worker.ReportProgress(100, new UpdateProgress { Percent = 100, Message = "Wszystkie pliki są aktualne." }); return result; }
+            // Downloading fills 20-95 percent in proportion to the declared sizes of the stale
+            // files; the clock measures the average speed shown while a file arrives.
+            long downloadTotal = 0;
+            foreach (ManifestEntry pending in stale) downloadTotal += pending.Size;
+            long downloadDone = 0;
+            ProgressThrottle downloadThrottle = new ProgressThrottle();
+            Stopwatch downloadClock = Stopwatch.StartNew();
             for (int index = 0; index < stale.Count; index++)
             {
                 ManifestEntry entry = stale[index];
@@ -412,20 +433,31 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(local));
                 if (File.Exists(temporary)) File.Delete(temporary);
                 Uri uri = BuildFileUri(baseUrl, entry.RelativePath);
-                // Downloading fills 20-95 percent, measured before each file. With 4 stale
-                // files, the third (index 2) reports 20 + (int)(75.0 * 2 / 4) = 57.
-                worker.ReportProgress(20 + (int)(75.0 * index / stale.Count), new UpdateProgress { Percent = 20 + (int)(75.0 * index / stale.Count), Message = "Pobieranie: " + entry.RelativePath });
-                using (WebClient client = CreateWebClient(60000)) client.DownloadFile(uri, temporary);
+                // With 4 stale files of equal size, the third (index 2) starts at 20 + (int)(75.0 *
+                // 2 / 4) = 57; if the first held 100 of 103 MB, the third starts at 20 +
+                // (int)(75.0 * 101 / 103) = 93. Reports then follow the bytes as they arrive.
+                int startPercent = DownloadPercent(downloadDone, downloadTotal, index, stale.Count);
+                worker.ReportProgress(startPercent, new UpdateProgress { Percent = startPercent, Message = "Pobieranie: " + entry.RelativePath });
+                DownloadToFile(uri, temporary, entry.Size, delegate (long received)
+                {
+                    // Bytes beyond the declared size do not count, so a wrong-length reply cannot
+                    // push the bar past this file's share.
+                    long counted = downloadDone + Math.Min(received, entry.Size);
+                    int livePercent = DownloadPercent(counted, downloadTotal, index, stale.Count);
+                    if (!downloadThrottle.ShouldReport(livePercent)) return;
+                    worker.ReportProgress(livePercent, new UpdateProgress { Percent = livePercent, Message = "Pobieranie: " + entry.RelativePath + " (" + FormatBytes(received) + " / " + FormatBytes(entry.Size) + FormatRate(counted, downloadClock.Elapsed) + ")" });
+                });
                 FileInfo downloaded = new FileInfo(temporary);
                 // Size is checked first, so a wrong-length file is rejected without hashing it.
                 // Any mismatch aborts the whole update, leaving the remaining files for the next
                 // run.
-                if (downloaded.Length != entry.Size || !HashMatches(temporary, entry.Sha256)) { File.Delete(temporary); throw new InvalidDataException("Weryfikacja pliku nie powiodła się: " + entry.RelativePath); }
+                if (downloaded.Length != entry.Size || !HashMatches(temporary, entry.Sha256, null)) { File.Delete(temporary); throw new InvalidDataException("Weryfikacja pliku nie powiodła się: " + entry.RelativePath); }
                 // Only IOException is wrapped; other exceptions from the swap, such as
                 // UnauthorizedAccessException, propagate unchanged.
                 try { InstallDownloadedFile(temporary, local, backup); }
                 catch (IOException installError) { LauncherLog.Write("Install failed for " + entry.RelativePath + ": " + installError); throw new UpdateInstallException(entry.RelativePath, installError); }
                 result.DownloadedFiles++;
+                downloadDone += entry.Size;
             }
             SaveVersion(manifest.Version);
             worker.ReportProgress(100, new UpdateProgress { Percent = 100, Message = "Aktualizacja zakończona. Pobrano plików: " + result.DownloadedFiles });
@@ -490,15 +522,114 @@
         }
 
         /// <summary>
-        /// Streams the whole file through SHA-256, builds two lowercase hex characters per byte,
-        /// and compares the result with the expected text ignoring case.
-        /// </summary>
-        private static bool HashMatches(string path, string expected)
+        /// Copies the response into path in 80 KB blocks through the same timeout client, calling
+        /// onProgress with the bytes written so far after each block. Reading stops once more than
+        /// expectedSize bytes have arrived; the caller's length check then rejects the file. A
+        /// failed transfer deletes the partial file before the exception propagates.
+        /// </summary>
+        private static void DownloadToFile(Uri uri, string path, long expectedSize, Action<long> onProgress)
+        {
+            byte[] buffer = new byte[81920];
+            long received = 0;
+            try
+            {
+                using (WebClient client = CreateWebClient(60000))
+                using (Stream input = client.OpenRead(uri))
+                using (FileStream output = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, read);
+                        received += read;
+                        onProgress(received);
+                        if (received > expectedSize) break;
+                    }
+                }
+            }
+            catch
+            {
+                if (File.Exists(path)) File.Delete(path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Position in the 3-20 checking band for done of total bytes; a zero total falls back to
+        /// counting completed files, and an empty manifest stays at 3.
+        /// </summary>
+        internal static int ScanPercent(long done, long total, int completedFiles, int fileCount)
+        {
+            if (total > 0) return 3 + (int)(17.0 * Math.Min(done, total) / total);
+            return 3 + (fileCount == 0 ? 0 : (int)(17.0 * completedFiles / fileCount));
+        }
+
+        /// <summary>
+        /// Position in the 20-95 download band for done of total bytes; a zero total falls back to
+        /// counting the files started before this one.
+        /// </summary>
+        internal static int DownloadPercent(long done, long total, int completedFiles, int fileCount)
+        {
+            if (total > 0) return 20 + (int)(75.0 * Math.Min(done, total) / total);
+            return 20 + (fileCount == 0 ? 0 : (int)(75.0 * completedFiles / fileCount));
+        }
+
+        private static string FormatBytes(long bytes)
+        {
+            if (bytes < 1024 * 1024) return (bytes / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + " KB";
+            return (bytes / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+        }
+
+        /// <summary>
+        /// Average speed as ", 820.3 KB/s"; under half a second the average is too noisy, so
+        /// nothing is shown.
+        /// </summary>
+        private static string FormatRate(long bytes, TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 0.5) return "";
+            return ", " + FormatBytes((long)(bytes / elapsed.TotalSeconds)) + "/s";
+        }
+
+        /// <summary>
+        /// ReportProgress posts every call to the UI thread, so reports from inside a file pass
+        /// only when the percent changes or 250 ms have gone by; the unchecked difference keeps
+        /// working when TickCount wraps.
+        /// </summary>
+        private sealed class ProgressThrottle
+        {
+            private int lastPercent = -1;
+            private int lastTick;
+            public bool ShouldReport(int percent)
+            {
+                int now = Environment.TickCount;
+                if (percent == lastPercent && unchecked(now - lastTick) < 250) return false;
+                lastPercent = percent;
+                lastTick = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Streams the whole file through SHA-256 in 80 KB blocks, calling onProgress (when not
+        /// null) with the bytes read so far, builds two lowercase hex characters per byte, and
+        /// compares the result with the expected text ignoring case.
+        /// </summary>
+        private static bool HashMatches(string path, string expected, Action<long> onProgress)
         {
             using (SHA256 sha = SHA256.Create())
             using (FileStream stream = File.OpenRead(path))
             {
-                byte[] hash = sha.ComputeHash(stream);
+                byte[] buffer = new byte[81920];
+                long total = 0;
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    sha.TransformBlock(buffer, 0, read, null, 0);
+                    total += read;
+                    if (onProgress != null) onProgress(total);
+                }
+                sha.TransformFinalBlock(buffer, 0, 0);
+                byte[] hash = sha.Hash;
                 StringBuilder builder = new StringBuilder(64);
                 foreach (byte value in hash) builder.Append(value.ToString("x2"));
                 return string.Equals(builder.ToString(), expected, StringComparison.OrdinalIgnoreCase);
